Updating a register in DDC script means naming it twice, as in "R1 = R1 + R2". "R1 += R2" is refused with a message that '=' is expected. Please accept in-place assignment for + - * / % ^ & | << and >>, giving the same result as the long form and following the same one-operator-per-line rule. A function call on the right of such an assignment should be a reported error. Lines that compile today must not change. The long form and the in-place form should agree on which function an operator means, without repeating that choice for every operator.

The assignment branch accepts exactly one thing after a writable output: the word "=". Anything else sets errAt to that word, shows the syntax error that ends in '=', and returns null. So "R1 += R2" stops at "+", although the intent is clear and every function needed to carry it out already exists in the infix part of the same getter.

The operators arrive split by character. The infix cases look for a second ">" or "=" in the following word, so I expect "+=" to reach this code as "+" and then "=", and "<<=" as three words. That makes detection a small look-ahead at the point where the output has been read and the next real word is known. I require the operator words to be adjacent, so "R1 + = R2" stays the error it is now.

The most useful observation is that the infix loop already carries its state in two places: ddcFunction, which is null until an operator has been seen, and fpList, which holds the operands so far. An in-place assignment is the long form with the first operand and first operator already consumed. If I put the output into fpList and set ddcFunction before the loop starts, the loop should need no knowledge of the new syntax at all.

The alternative is to rewrite the word list, turning "R1 += R2" into the words of "R1 = R1 + R2" and parsing that. I reject it because errAt is an index into textWords. The caller reads ErrAt as the position of the faulty character, so indexes into a longer, synthetic list would mark the wrong word. Seeding the state keeps every index tied to what the user typed.

For the seeded operand I parse the output words a second time from their starting offset instead of adding fpOutput itself to the list. In the long form the two mentions of R1 are two separate FunctionParameter objects, and Init receives them as such. Whether Init would tolerate one object in both roles is something I would have to check elsewhere, and a second parse of words that have just parsed without error is cheap. This needs the start offset kept in a local, because offset moves on afterwards.

Next is the mapping from operator to function. Today the cases for "-", "*", "/", "%" and "^" each contain the same five-way chain of tests, although only one arm can ever match inside a given case. The cases for "&", "|" and "+" do the same with a three-way chain. Adding yet another copy for in-place assignment would be the wrong direction, so I want one small lookup from a one-character word to its function, used by both the loop and the new look-ahead.

With that lookup in place, the five strict operators share one case body and the three chaining operators share another. Behaviour must not move here. The strict group rejects any earlier operator, its own kind included, and then steps one word. The chaining group steps over a repeat when Title equals the word, rejects a different operator, and otherwise creates its function and steps one word. Those are the rules each separate case has now, with the same message key.

The greater-than and less-than signs stay out of the lookup. On their own they are comparisons, and the loop resolves them by looking at the following word. For in-place assignment only the doubled forms make sense, so the look-ahead demands the same sign twice and then "=", and checks that two more words exist before reading them. "R1 >= R2" as a statement therefore still falls through to the expected '=' error, which is right: ">=" is a comparison, not an update.

Take "R1 = R1 + R2" and "R1 += R2". Under the present lines the first reaches the loop with an empty list, collects R1, creates Func_add, collects R2 and initialises with two inputs. The second returns null with errAt on "+". Under the new lines the second enters the loop with Func_add set and R1 already in the list, reads R2, finds the end of the line and calls Init with the same output and the same two inputs in the same order. The first takes the path it takes now.

Chaining follows from the existing rule without extra work. "R1 += R2 + R3" meets a "+" whose Title should match the function already set, so it collects three inputs, as "R1 = R1 + R2 + R3" does. "R1 -= R2 - R3" is rejected with sOnlySupportTheSameOperation, exactly as the long form with two minus signs is, and so is "R1 += R2 * R3". I prefer this to giving the right-hand side its own precedence, since a line compiles to a single function and there is nowhere to put an intermediate result.

A call on the right needs an explicit refusal. The call branch assigns ddcFunction from the name it finds, which would silently discard the seeded operator while leaving the output sitting in fpList as a stray first argument. That would compile something the user did not write. At the top of that branch ddcFunction can only be non-null when an in-place assignment has set it, so I test it there, mark the function word and reuse the message about mixing operations. It describes the problem well enough without a new language string.

A line that ends right after the operator, such as "R1 +=", goes through the same Trim that follows "=", so it reports sNoValidFunction and returns null. DdcFunction will hold the seeded function in that case. That matches what the infix loop already does when it rejects a second operator after creating the first one, and DDC_Coder takes its success signal from the returned bytes, or so I would confirm before relying on it. If and elif lines never enter the assignment branch, so their conditions are untouched.

One effect outside the compiler is intended: the comment handling in DDC_Comment decides whether a line has code by whether Code is non-null, so an in-place line will now count as code there too. That is the correct answer for a line that compiles. The comments about what fpList holds, what follows an output and what Init receives also need to mention the seeded operand, otherwise they become misleading.

Tests should pin equality first: for each of the ten operators, the bytes of the short form equal those of the long form. Then the refusals, each with its ErrAt: "R1 + R2" and "R1 >= R2" at the operator, "R1 -= R2 - R3" at the second minus, and a call after "+=" at the function name. Finally, each of the eight one-character operators in the ordinary infix form should still produce its own function, because sharing the case bodies is where a slip would hurt lines that work today.

@@ -5,6 +5,8 @@
  * the caller shares across lines. All parsing happens when Code is read, and each read starts
  * again from the first word. A line can be blank, a #define or #password statement, a bare
  * function with no inputs, or an output followed by a call form name(args) or by infix operands.
+ * An output can also be updated in place with += -= *= /= %= ^= &= |= <<= or >>=, which compiles
+ * like the long form that repeats the output as the first operand.
  * After a read, ErrAt, DdcFunction and EnumIf describe what was found.
  */
 using System;
@@ -149,6 +151,51 @@
             return "";
         }
 
+        // 单字符运算符对应的函数
+        FunctionBaseClass getOperatorFunction(string word)
+        {
+            // The infix loop and the in-place assignments both choose their function here, so
+            // "R1 = R1 + R2" and "R1 += R2" always agree on what an operator means.
+            switch (word)
+            {
+                case "+": return new Func_add();
+                case "-": return new Func_sub();
+                case "*": return new Func_multi();
+                case "/": return new Func_div();
+                case "%": return new Func_mod();
+                case "^": return new Func_xor();
+                case "&": return new Func_and();
+                case "|": return new Func_or();
+            }
+            // ">" and "<" are left out because their meaning depends on the word after them.
+            return null;
+        }
+
+        // 判断是否为复合赋值
+        FunctionBaseClass readCompoundAssign(int offset_, out int wordCount)
+        {
+            // Reads an in-place assignment operator that starts at offset_. wordCount receives the
+            // number of words it takes up. Null means that there is no such operator here.
+            wordCount = 0;
+            string word = textWords[offset_].Word;
+            if (word == ">" || word == "<")
+            {
+                // "<<=" and ">>=" arrive as three adjacent words. "<=" and ">=" are comparisons
+                // and never assign, so the sign has to be doubled.
+                if (offset_ >= textWords.Count - 2 || textWords[offset_ + 1].Word != word || textWords[offset_ + 2].Word != "=")
+                    return null;
+                wordCount = 3;
+                if (word == ">") return new Func_shiftr();
+                return new Func_shiftl();
+            }
+            // The other operators are one word, directly followed by "=". Whitespace between the
+            // two does not match, as with the two-character comparison operators.
+            if (offset_ >= textWords.Count - 1 || textWords[offset_ + 1].Word != "=") return null;
+            FunctionBaseClass func = getOperatorFunction(word);
+            if (func != null) wordCount = 2;
+            return func;
+        }
+
         // 返回错误位置
         public int ErrAt { get { return errAt; } }
 
@@ -168,7 +215,8 @@
                 if (textWords != null)
                 {
                     // fpList collects the input parameters in source order. Null placeholders for
-                    // empty arguments in call form are included.
+                    // empty arguments in call form are included. For an in-place assignment such
+                    // as "R1 += R2" the output itself is the first entry.
                     List<FunctionParameter> fpList = new List<FunctionParameter>();
                     ddcFunction = null;
                     int offset = 0;
@@ -359,6 +407,9 @@
                     }
 
                     // 处理参数
+                    // The start of the output is kept because an in-place assignment reads the
+                    // same words again as its first operand.
+                    int outputAt = offset;
                     FunctionParameter fpOutput = new FunctionParameter(textWords, offset, defined);
                     if (fpOutput.Error)
                     {
@@ -392,15 +443,29 @@
                     // 判断
                     if (!fpOutput.IsIf)
                     {
-                        // An assignment needs "=" directly after the output, apart from skipped
-                        // whitespace and comments. For example, "R1 R2" fails here.
-                        if (!textWords[offset].Word.Equals("="))
-                        {
-                            errAt = offset;
-                            showMessage(Language.LangTools.GetString("sSyntaxError") + ", " + Language.LangTools.GetString("sExpectedA") + " '='", true);
-                            return null;
-                        }
-                        offset++;
+                        // An assignment needs "=" or an in-place operator such as "+=" directly
+                        // after the output, apart from skipped whitespace and comments. For
+                        // example, "R1 R2" fails here.
+                        if (textWords[offset].Word.Equals("="))
+                        {
+                            offset++;
+                        }
+                        else
+                        {
+                            int wordCount;
+                            ddcFunction = readCompoundAssign(offset, out wordCount);
+                            if (ddcFunction == null)
+                            {
+                                errAt = offset;
+                                showMessage(Language.LangTools.GetString("sSyntaxError") + ", " + Language.LangTools.GetString("sExpectedA") + " '='", true);
+                                return null;
+                            }
+                            // The output becomes the first operand and the function is already
+                            // chosen, so the infix loop below continues as if it had just read
+                            // "R1 = R1 +". A separate parameter is built, as the long form does.
+                            fpList.Add(new FunctionParameter(textWords, outputAt, defined));
+                            offset += wordCount;
+                        }
                     }
                     else
                     {
@@ -416,6 +481,14 @@
                     // 继续处理混合计算
                     if (textWords[offset].Color.Equals(DDC_Const.ColorFunction) && !textWords[offset].Word.Equals("-"))
                     {
+                        // Only an in-place assignment has set a function by now. One line makes
+                        // one function, so its operator cannot be combined with a call.
+                        if (ddcFunction != null)
+                        {
+                            errAt = offset;
+                            showMessage(Language.LangTools.GetString("sOnlySupportTheSameOperation"), true);
+                            return null;
+                        }
                         ddcFunction = DDC_Utility.getFunctionByString(textWords[offset].Word);
                         if (ddcFunction != null)
                         {
@@ -560,6 +633,9 @@
                         // Infix form: operand op operand op ... Only one kind of operator is
                         // allowed per line. If there is no operator at all, the line becomes
                         // Func_put, a plain copy.
+                        // An in-place assignment enters with its function and first operand set,
+                        // so the same rule applies to the rest of the line: "R1 += R2 + R3" adds
+                        // three inputs, while "R1 -= R2 - R3" and "R1 += R2 * R3" are rejected.
                         while (offset < textWords.Count)
                         {
                             // Each loop pass reads one operand and then at most one operator word.
@@ -593,80 +669,20 @@
                             }
                             else switch (textWords[offset].Word)
                                 {
-                                    // The word here is "-", so Func_sub is chosen. Because any
+                                    // These operators are accepted once per line. Because any
                                     // earlier operator, the same one included, is rejected, "a - b
                                     // - c" fails instead of chaining.
                                     case "-":
+                                    case "*":
+                                    case "/":
+                                    case "%":
+                                    case "^":
                                         if (ddcFunction != null)
                                         {
                                             showMessage(Language.LangTools.GetString("sOnlySupportTheSameOperation"), true);
                                             return null;
                                         }
-                                        if (textWords[offset].Word == "-") ddcFunction = new Func_sub();
-                                        else if (textWords[offset].Word == "*") ddcFunction = new Func_multi();
-                                        else if (textWords[offset].Word == "^") ddcFunction = new Func_xor();
-                                        else if (textWords[offset].Word == "%") ddcFunction = new Func_mod();
-                                        else ddcFunction = new Func_div();
-                                        offset++;
-                                        break;
-                                    // The word here is "*", so Func_multi is chosen. It accepts
-                                    // only one "*" per line, as the subtraction case does.
-                                    case "*":
-                                        if (ddcFunction != null)
-                                        {
-                                            showMessage(Language.LangTools.GetString("sOnlySupportTheSameOperation"), true);
-                                            return null;
-                                        }
-                                        if (textWords[offset].Word == "-") ddcFunction = new Func_sub();
-                                        else if (textWords[offset].Word == "*") ddcFunction = new Func_multi();
-                                        else if (textWords[offset].Word == "^") ddcFunction = new Func_xor();
-                                        else if (textWords[offset].Word == "%") ddcFunction = new Func_mod();
-                                        else ddcFunction = new Func_div();
-                                        offset++;
-                                        break;
-                                    // "/" matches none of the explicit tests, so the final else
-                                    // creates Func_div. Only one "/" is allowed per line.
-                                    case "/":
-                                        if (ddcFunction != null)
-                                        {
-                                            showMessage(Language.LangTools.GetString("sOnlySupportTheSameOperation"), true);
-                                            return null;
-                                        }
-                                        if (textWords[offset].Word == "-") ddcFunction = new Func_sub();
-                                        else if (textWords[offset].Word == "*") ddcFunction = new Func_multi();
-                                        else if (textWords[offset].Word == "^") ddcFunction = new Func_xor();
-                                        else if (textWords[offset].Word == "%") ddcFunction = new Func_mod();
-                                        else ddcFunction = new Func_div();
-                                        offset++;
-                                        break;
-                                    // The word here is "%", so Func_mod is chosen, with a single
-                                    // operator per line.
-                                    case "%":
-                                        if (ddcFunction != null)
-                                        {
-                                            showMessage(Language.LangTools.GetString("sOnlySupportTheSameOperation"), true);
-                                            return null;
-                                        }
-                                        if (textWords[offset].Word == "-") ddcFunction = new Func_sub();
-                                        else if (textWords[offset].Word == "*") ddcFunction = new Func_multi();
-                                        else if (textWords[offset].Word == "^") ddcFunction = new Func_xor();
-                                        else if (textWords[offset].Word == "%") ddcFunction = new Func_mod();
-                                        else ddcFunction = new Func_div();
-                                        offset++;
-                                        break;
-                                    // The word here is "^", so Func_xor is chosen. A second "^" is
-                                    // rejected.
-                                    case "^":
-                                        if (ddcFunction != null)
-                                        {
-                                            showMessage(Language.LangTools.GetString("sOnlySupportTheSameOperation"), true);
-                                            return null;
-                                        }
-                                        if (textWords[offset].Word == "-") ddcFunction = new Func_sub();
-                                        else if (textWords[offset].Word == "*") ddcFunction = new Func_multi();
-                                        else if (textWords[offset].Word == "^") ddcFunction = new Func_xor();
-                                        else if (textWords[offset].Word == "%") ddcFunction = new Func_mod();
-                                        else ddcFunction = new Func_div();
+                                        ddcFunction = getOperatorFunction(textWords[offset].Word);
                                         offset++;
                                         break;
                                     // A word that matches none of these cases leaves offset
@@ -756,7 +772,11 @@
                                             return null;
                                         }
                                         break;
+                                    // These operators can be repeated, so one function can take
+                                    // more than two inputs.
                                     case "&":
+                                    case "|":
+                                    case "+":
                                         if (ddcFunction != null)
                                         {
                                             // Repeating the same operator is allowed for +, | and
@@ -771,52 +791,10 @@
                                         }
                                         else
                                         {
-                                            // The word here is "&", so Func_and is created. Later
-                                            // "&" words on the line only advance the offset.
-                                            if (textWords[offset].Word == "+") ddcFunction = new Func_add();
-                                            else if (textWords[offset].Word == "|") ddcFunction = new Func_or();
-                                            else if (textWords[offset].Word == "&") ddcFunction = new Func_and();
-                                            offset++;
-                                        }
-                                        break;
-                                    case "|":
-                                        if (ddcFunction != null)
-                                        {
-                                            // A repeated "|" whose Title matches the current
-                                            // function is skipped, so more operands join the same
-                                            // Func_or.
-                                            if (ddcFunction.Title == textWords[offset].Word) offset++;
-                                            else
-                                            {
-                                                showMessage(Language.LangTools.GetString("sOnlySupportTheSameOperation"), true);
-                                                return null;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (textWords[offset].Word == "+") ddcFunction = new Func_add();
-                                            else if (textWords[offset].Word == "|") ddcFunction = new Func_or();
-                                            else if (textWords[offset].Word == "&") ddcFunction = new Func_and();
-                                            offset++;
-                                        }
-                                        break;
-                                    case "+":
-                                        if (ddcFunction != null)
-                                        {
-                                            if (ddcFunction.Title == textWords[offset].Word) offset++;
-                                            else
-                                            {
-                                                showMessage(Language.LangTools.GetString("sOnlySupportTheSameOperation"), true);
-                                                return null;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // The first "+" creates Func_add. The same-title test
-                                            // above lets "R1 = R2 + R3 + R4" collect three inputs.
-                                            if (textWords[offset].Word == "+") ddcFunction = new Func_add();
-                                            else if (textWords[offset].Word == "|") ddcFunction = new Func_or();
-                                            else if (textWords[offset].Word == "&") ddcFunction = new Func_and();
+                                            // The first operator creates the function. The
+                                            // same-title test above lets "R1 = R2 + R3 + R4"
+                                            // collect three inputs.
+                                            ddcFunction = getOperatorFunction(textWords[offset].Word);
                                             offset++;
                                         }
                                         break;
@@ -829,7 +807,8 @@
                     if (ddcFunction != null)
                     {
                         // Init gets the output and all operands in source order. For "if R1 > R2"
-                        // the output is the if parameter itself.
+                        // the output is the if parameter itself. For "R1 += R2" the operands are
+                        // R1 and R2, so the counts below match those of "R1 = R1 + R2".
                         ddcFunction.Init(fpOutput, fpList);
                         string strSugg = "";
                         if (fpList.Count < ddcFunction.MinFpNb)
